A lube oil cost estimate carries five separate category totals, and nothing in it says what they add up to. Every reader that wants an overall figure has to add them itself and decide what a missing category means, so two screens can disagree on the same estimate. The estimate should offer its own overall total, say whether every category is filled in, and give the overall figure per day at sea. An estimate with no totals must not look like a cost of zero. What is sent between client and server must stay exactly as it is.

The comment over the totals is frank about the gap: the five totals are separate nullable decimals, the class does not sum them, and any grand total comes from the code that reads them. That is workable while one place does the adding, but the rule for a missing category is then left to each reader. The object holds every input the sum needs, so it is the right place to settle that rule once.

The nullable part is where readers can drift apart. In C#, adding nullable decimals with plus gives null as soon as one operand is null, while LINQ's Sum over nullable decimals skips the nulls and gives zero for a sequence with no values. Someone who coalesces each total to zero gets the same answer as Sum, which cannot tell an empty estimate from a free one. I want one answer: add the totals that are set, and return null when none is.

A partial sum is useful while an estimate is being filled in, but it can mislead if it is shown as the final figure. Returning null until all five are present would hide a figure people want to watch grow, so I prefer to keep the partial sum and put a plain yes or no beside it. GrandTotal carries the amount and IsGrandTotalComplete says whether all five categories contributed. A total of zero counts as set, because zero is a legitimate cost for a category.

The per-day figure follows naturally, since DaysAtSea already sits just above the totals. The budget view model fills AuxiliaryEngineTotal from a per-year dollar figure and DeliveryTotal from a PerYear value, so the sum is probably a yearly one, and dividing by days at sea makes options with different sailing patterns comparable. DaysAtSea is a nullable int, so GrandTotalPerDayAtSea has to handle a missing value, and it must not divide by zero. A single test that the count is greater than zero covers null, zero and negative values, because a lifted comparison with null is false. A missing grand total passes through the division as null.

The main constraint is the wire format. The existing properties are marked DataMember one by one, and a data contract includes only what is marked. I therefore leave the three new properties unmarked and give them no setters: they are computed from whatever arrived, and the contract's members and their order do not move. Marking the sum as a member would be the other option, but then a sender could transmit a total that contradicts its parts, and existing peers would see a changed contract. The price is that a client working from generated proxy types would not get these properties; only code that shares this assembly does. Any serializer in use that ignores the data contract attributes would still have to be checked for.

Take an estimate with MainEngineTotal 12000, AuxiliaryEngineTotal 3500.50, LubOilSampleTotal 480, DeliveryTotal 600, OtherTotal left null and DaysAtSea 250. Today the object offers those values and nothing more, and a reader who chains them with plus gets null. With the change, GrandTotal is 16580.50, IsGrandTotalComplete is false, and GrandTotalPerDayAtSea is 66.322. Setting OtherTotal to 0 leaves both amounts alone and turns the completeness answer to true. For a freshly constructed object, GrandTotal and the per-day figure are both null and the completeness answer is false.

I do not round. The view model already rounds some values to two places before storing them, and rounding again here would fix a display choice inside the contract; the doc comments say that the amounts are unrounded. The same view model turns a missing auxiliary figure into 0 before assigning it, so that category always counts as set for estimates built there. That is a property of the caller's data, and the contract cannot tell such a zero from a real one.

Both the sum and the completeness check need the same five values, so I gather them in one private method that returns an array. If a sixth category ever appears, there is a single place to extend and the two answers cannot fall out of step. The array is built on each read, which costs next to nothing for five values and avoids stale results when a setter runs later. Using Any, All and Sum brings in the LINQ namespace. The comment that says the class does not sum the totals becomes false, so it has to be rewritten, and the header should mention the derived figures too.

Tests should pin the all-null case as null rather than zero, the partial sum with its completeness flag, a zero category counting as set, and the per-day figure for null, zero, negative and positive day counts. One more is worth having: serialize a filled object with DataContractSerializer and assert that none of the three derived names appears in the output, since that is the promise most easily broken by someone adding an attribute out of habit.

@@ -2,9 +2,11 @@
  * Gathers the inputs and totals of a lube oil cost estimate for a budget option and year. These
  * cover main and auxiliary engine model, maker and rating figures, days at sea, per-category
  * totals, sampling figures, and load and genset figures at sea and in port. Per-engine oil figures
- * and analysis points come in the three nested lists.
+ * and analysis points come in the three nested lists. The grand total of the categories, and that
+ * total per day at sea, are worked out on reading and are not part of the data contract.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Contracts.Custom.Budget
@@ -42,8 +44,19 @@
         [DataMember]
         public int? DaysAtSea { get; set; }
         /// <summary>
-        /// The five totals are separate nullable decimals. The class does not sum them, so any
-        /// grand total comes from the code that reads them.
+        /// GrandTotal divided by DaysAtSea, not rounded. Null when there is no grand total, or when
+        /// DaysAtSea is missing, zero or negative. Not a data member, so it is never sent.
+        /// </summary>
+        public decimal? GrandTotalPerDayAtSea
+        {
+            get
+            {
+                return DaysAtSea > 0 ? GrandTotal / DaysAtSea : null;
+            }
+        }
+        /// <summary>
+        /// The five totals are separate nullable decimals. GrandTotal sums the ones that are set,
+        /// and IsGrandTotalComplete tells whether all five are.
         /// </summary>
         [DataMember]
         public decimal? MainEngineTotal { get; set; }
@@ -55,6 +68,29 @@
         public decimal? DeliveryTotal { get; set; }
         [DataMember]
         public decimal? OtherTotal { get; set; }
+        /// <summary>
+        /// Sum of the category totals that are set, not rounded. Null, not zero, when none is set.
+        /// Not a data member, so it is never sent.
+        /// </summary>
+        public decimal? GrandTotal
+        {
+            get
+            {
+                decimal?[] totals = GetCategoryTotals();
+                return totals.Any(total => total.HasValue) ? totals.Sum() : null;
+            }
+        }
+        /// <summary>
+        /// True only when all five category totals are set. A total of zero counts as set.
+        /// Not a data member, so it is never sent.
+        /// </summary>
+        public bool IsGrandTotalComplete
+        {
+            get
+            {
+                return GetCategoryTotals().All(total => total.HasValue);
+            }
+        }
         [DataMember]
         public string Notes { get; set; }
         [DataMember]
@@ -81,5 +117,18 @@
         public List<AuxiliaryEngineDetail> ListOfAuxiliaryEngineDetail { get; set; }
         [DataMember]
         public List<LOAnalysisDetail> ListOfLOAnalysisDetail { get; set; }
+
+        // The one list of categories behind GrandTotal and IsGrandTotalComplete.
+        private decimal?[] GetCategoryTotals()
+        {
+            return new[]
+            {
+                MainEngineTotal,
+                AuxiliaryEngineTotal,
+                LubOilSampleTotal,
+                DeliveryTotal,
+                OtherTotal
+            };
+        }
     }
 }
